The queries for what was produced and what was consumed give a single row per article for the whole filter. With a wide date range or several stores selected, nobody can tell where or when that quantity and cost arose without filtering and running the report again for each one. Let a screen ask for each article's total to be split by store, by warehouse or by month, with an extra column naming the part. Store and month must follow the same rules as the filters. Screens that do not ask for a split must get exactly today's result.

Both article queries, `Producido` and `Consumido`, end in a `GROUP BY` over one column: `o.IdArticuloPT` for what comes out and `i.IdArticuloInsumo` for what goes in. Everything else in the row is an aggregate. The filter can span several stores, warehouses and months, but the result cannot say how the total divides among them.

A concrete case shows what gets lost. Suppose article 7 has two finished orders: store 1 makes 10 units at a real cost of 50, and store 2 makes 30 at a real cost of 90. Today `Producido` returns one row with quantity 40, cost 140 and a unit cost of 3.5. Store 1 really works at 5 per unit and store 2 at 3, and the average hides that difference. Split by store, the same data gives two rows, 10 / 50 / 5 and 30 / 90 / 3, whose quantities and costs still add up to today's figures.

The way to get this is to add a second grouping key to the same queries, not to write separate ones. The sums, the document count and the unit cost are all computed per group already, so a finer group makes each of them right for its part with no change to the formulas. A copy of each query per kind of split would mean repeating the costing text and the finished-orders condition, and those copies would drift apart sooner or later.

I model the choice as an enum, `Desglose`, with `Ninguno`, `Tienda`, `Almacen` and `Mes`. Three booleans would allow combinations that mean nothing here, and accepting a raw SQL expression from the screen would push knowledge of the aliases `o` and `d` out to the forms. With the enum the caller says what it wants and the SQL stays in this class, which is already where those expressions are built.

Each split touches the query in four spots: an extra selected column, possibly a join, the grouping and the ordering. `PartesDesglose` returns those four fragments together, so both queries splice them in the same way. For `Ninguno` all four are empty strings. That matters because the article screen calls `Producido` and `Consumido` with three arguments. Those calls still compile through the optional parameter, and the text they receive is the same character for character.

The store has to be the one the filter uses. `Columnas` takes the document's store first and falls back to the order's, through `COALESCE(d.IdTienda, o.IdTienda)`, or plain `o.IdTienda` where there are no documents. If the split grouped by the order's store alone, a user filtering by store 2 could see a row labelled store 1. The expression is already written twice, in `Columnas` and in `PorDocumento`. Instead of adding a third copy I give it a name, `ExpresionTienda`, and have all three places read it. The text it returns is the same in both cases, so the filter and the document query do not change.

The month follows the same reasoning. `Fecha` already decides that the document's date wins and the order's end date is the fallback, so the month comes from that expression. I reduce it to the first day of the month with `DATEFROMPARTS` and keep it as a date, not as text. It sorts chronologically as it is, December 2023 falls before January 2024, and the screen can format it however it likes. An order whose date resolves to 31 March 2024 lands in 2024-03-01.

The warehouse is the one option whose meaning depends on the query. `Columnas` distinguishes `o.IdAlmacenInsumos`, where the inputs leave from, and `o.IdAlmacenPT`, where the finished product arrives. For `Producido` the useful question is where the goods went in, and for `Consumido` it is where they came out. Each query therefore passes its own column, and the enum needs only one `Almacen` value. Splitting consumption by destination warehouse would put an input against a place it never left from.

For store and warehouse I group by the identifier and show the name with `MAX(g.Nombre)`. Grouping by name would merge two stores that happen to share one. The join is a `LEFT JOIN`, so an order with no store, or with one that is gone from the catalog, still contributes its quantity in a row with a blank name. An inner join would drop those rows and the parts would no longer add up to the article's total, which is the worst thing a split can do. The identifier also goes last in the ordering, so parts with equal names come out in a stable order.

Undated orders behave in a similar way. If both dates are null, `DATEFROMPARTS` yields null and they form a group with a blank month. With a date range in the filter they probably never get that far, since a null date does not satisfy a range. The query handles them without failing either way.

One figure does not add up across the parts, and that is correct. `Documentos` is a distinct count per group, so a document whose orders deliver the same article to two warehouses counts once in each, while the unsplit row counts it once in all. The parts would read 1 and 1 against a total of 1. I note this in the summary of the enum, because whoever builds a footer will be tempted to sum that column.

The new column goes right after `Articulo`, named `Tienda`, `Almacen` or `Mes`, and exists only when a split is requested. The ordering keeps article name and identifier first, with the split behind them, so the rows of one article stay together and read as its breakdown. The shorter overloads that take `hayIdCaja` and `hayDocumentos` accept the option too, as a final optional parameter. Otherwise which overload was called would decide whether a split was possible.

For an enum value outside the four, `PartesDesglose` throws `ArgumentOutOfRangeException`. Falling back to no split would return believable totals under a heading that promised something else. No form offers the choice yet. Wiring a selector into the article screen is a separate step, and until then it keeps calling the queries as it does now.

The tests worth having come in two groups. On the text alone, passing `Ninguno` explicitly must equal omitting the argument for both queries, and `Almacen` must group by `o.IdAlmacenPT` in `Producido` and by `o.IdAlmacenInsumos` in `Consumido`. `Tienda` without documents must not mention the alias `d` in its grouping, since that table is not joined then. Against a database, the two-store example should give 5 and 3 as unit costs, the parts should add up to the unsplit quantity and cost, and an order with no warehouse should appear in a blank row and not vanish.

@@ -70,7 +70,7 @@
         private static FiltroMovimientosColumnas Columnas(bool hayIdCaja, bool hayDocumentos, string colFecha)
             => new FiltroMovimientosColumnas {
                 ColFecha   = colFecha,
-                ColTienda  = hayDocumentos ? "COALESCE(d.IdTienda, o.IdTienda)" : "o.IdTienda",
+                ColTienda  = ExpresionTienda(hayDocumentos),
                 ColAlmacen = "o.IdAlmacenInsumos",
                 ColAlmacenDestino = "o.IdAlmacenPT",
                 ColCaja    = ExpresionCaja(hayIdCaja, hayDocumentos),
@@ -80,6 +80,57 @@
 
         private static string Fecha(bool hayDocumentos)
             => hayDocumentos ? "COALESCE(d.Fecha, o.FechaFin)" : "o.FechaFin";
+
+        // La tienda del documento manda cuando lo hay.
+        private static string ExpresionTienda(bool hayDocumentos)
+            => hayDocumentos ? "COALESCE(d.IdTienda, o.IdTienda)" : "o.IdTienda";
+
+        /// <summary>
+        /// En qué partes se abre el total de cada artículo en <c>Producido</c> y <c>Consumido</c>.
+        /// Las cantidades y los costos de las partes suman el total del artículo; <c>Documentos</c>
+        /// no, porque un mismo documento puede contar en más de una parte.
+        /// </summary>
+        internal enum Desglose {
+            /// <summary>Una sola fila por artículo.</summary>
+            Ninguno,
+            /// <summary>Por tienda, la misma con la que se filtra; columna <c>Tienda</c>.</summary>
+            Tienda,
+            /// <summary>Por almacén: el de producto terminado en lo producido, el de insumos en lo
+            /// consumido; columna <c>Almacen</c>.</summary>
+            Almacen,
+            /// <summary>Por mes, como fecha de su primer día; columna <c>Mes</c>.</summary>
+            Mes
+        }
+
+        /// <summary>Lo que el desglose agrega a cada parte de la consulta por artículo; sin desglose
+        /// todo va vacío y el texto de la consulta no cambia.</summary>
+        private static (string Seleccion, string Join, string Grupo, string Orden) PartesDesglose(
+            Desglose desglose, bool hayDocumentos, string colAlmacen) {
+            switch (desglose) {
+                case Desglose.Ninguno:
+                    return ("", "", "", "");
+                case Desglose.Tienda:
+                    return PartesCatalogo("Tienda", "dbo.Tiendas", "IdTienda", ExpresionTienda(hayDocumentos));
+                case Desglose.Almacen:
+                    return PartesCatalogo("Almacen", "dbo.Almacenes", "IdAlmacen", colAlmacen);
+                case Desglose.Mes:
+                    // An order without any date yields NULL and keeps its own row.
+                    string fecha = Fecha(hayDocumentos);
+                    string mes = $"DATEFROMPARTS(YEAR({fecha}), MONTH({fecha}), 1)";
+                    return ($"\n       {mes} AS Mes,", "", $", {mes}", $", {mes}");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(desglose), desglose, "Desglose de producción desconocido.");
+            }
+        }
+
+        // Groups by the id, not the name, so two entries sharing a name stay apart. The LEFT JOIN
+        // keeps orders without a match, so the parts still add up to the article total.
+        private static (string Seleccion, string Join, string Grupo, string Orden) PartesCatalogo(
+            string columna, string tabla, string colId, string expresionId)
+            => ($"\n       MAX(g.Nombre) AS {columna},",
+                $"\nLEFT JOIN {tabla} g ON g.{colId} = {expresionId}",
+                $", {expresionId}",
+                $", MAX(g.Nombre), {expresionId}");
 
         // La caja del documento manda cuando lo hay.
         private static string ExpresionCaja(bool hayIdCaja, bool hayDocumentos)
@@ -153,13 +204,15 @@
             => RenglonesDeDocumentos(where, verCostos
                 , new Esquema(true, hayDocumentos, hayIdCaja));
 
-        internal static string Producido(string where, bool verCostos, bool hayIdCaja, bool hayDocumentos = true)
+        internal static string Producido(
+            string where, bool verCostos, bool hayIdCaja, bool hayDocumentos = true, Desglose desglose = Desglose.Ninguno)
             => Producido(where, verCostos
-                , new Esquema(true, hayDocumentos, hayIdCaja));
-
-        internal static string Consumido(string where, bool verCostos, bool hayIdCaja, bool hayDocumentos = true)
+                , new Esquema(true, hayDocumentos, hayIdCaja), desglose);
+
+        internal static string Consumido(
+            string where, bool verCostos, bool hayIdCaja, bool hayDocumentos = true, Desglose desglose = Desglose.Ninguno)
             => Consumido(where, verCostos
-                , new Esquema(true, hayDocumentos, hayIdCaja));
+                , new Esquema(true, hayDocumentos, hayIdCaja), desglose);
 
         internal static string PorDocumento(
             string where, bool verCostos, Esquema esquema) {
@@ -186,7 +239,7 @@
             // CompletarCajas then finds the column and leaves Caja blank.
             string sinCaja = caja != null ? $"MAX({caja})" : "CAST(NULL AS INT)";
 
-            string tienda   = hayDocumentos ? "COALESCE(d.IdTienda, o.IdTienda)" : "o.IdTienda";
+            string tienda   = ExpresionTienda(hayDocumentos);
             string cajero   = hayDocumentos ? "COALESCE(d.IdUsuario, o.IdUsuario)" : "o.IdUsuario";
             string costoSel = verCostos ? $@"
        {SeleccionCostoNeto(hayDocumentos)} AS Costo,"        : "";
@@ -245,9 +298,12 @@
 
         /// <summary>
         /// Lo producido por las órdenes terminadas, por artículo. Con costos va el costo real y el
-        /// unitario (costo ÷ cantidad).
-        /// </summary>
-        internal static string Producido(string where, bool verCostos, Esquema esquema) {
+        /// unitario (costo ÷ cantidad). Con <paramref name="desglose"/>, una fila por artículo y parte;
+        /// el almacén es el de producto terminado.
+        /// </summary>
+        internal static string Producido(
+            string where, bool verCostos, Esquema esquema, Desglose desglose = Desglose.Ninguno) {
+            var partes = PartesDesglose(desglose, esquema.HayDocumentos, "o.IdAlmacenPT");
             string costoSel = verCostos ? $@"
        SUM(ISNULL(o.CostoTotalReal, 0))                  AS Costo,
        CASE WHEN SUM(ISNULL(o.CantidadProducida, 0)) > 0
@@ -255,22 +311,25 @@
                                         : "";
             return $@"
 SELECT MAX(ISNULL(a.Clave, N''))                          AS Clave,
-       MAX({NombreArticulo})                            AS Articulo,
+       MAX({NombreArticulo})                            AS Articulo,{partes.Seleccion}
        SUM(ISNULL(o.CantidadProducida, 0))               AS Cantidad,
        MAX({esquema.Unidad})                             AS Unidad,
        COUNT(DISTINCT {ClaveDocumento(esquema.HayDocumentos)}) AS Documentos,{costoSel}
        o.IdArticuloPT                                    AS IdArticuloProducido
 FROM dbo.OrdenesProduccion o{JoinDocumento(esquema.HayDocumentos)}
-LEFT JOIN dbo.Articulos a ON a.IdArticulo = o.IdArticuloPT{esquema.JoinUnidad}
+LEFT JOIN dbo.Articulos a ON a.IdArticulo = o.IdArticuloPT{esquema.JoinUnidad}{partes.Join}
 WHERE {Terminada}{where ?? string.Empty}
-GROUP BY o.IdArticuloPT
-ORDER BY MAX({NombreArticulo}), o.IdArticuloPT";
-        }
-
-        /// <summary>
-        /// Lo consumido por las órdenes terminadas, por artículo, con el mismo filtro.
-        /// </summary>
-        internal static string Consumido(string where, bool verCostos, Esquema esquema) {
+GROUP BY o.IdArticuloPT{partes.Grupo}
+ORDER BY MAX({NombreArticulo}), o.IdArticuloPT{partes.Orden}";
+        }
+
+        /// <summary>
+        /// Lo consumido por las órdenes terminadas, por artículo, con el mismo filtro. Con
+        /// <paramref name="desglose"/>, una fila por artículo y parte; el almacén es el de insumos.
+        /// </summary>
+        internal static string Consumido(
+            string where, bool verCostos, Esquema esquema, Desglose desglose = Desglose.Ninguno) {
+            var partes = PartesDesglose(desglose, esquema.HayDocumentos, "o.IdAlmacenInsumos");
             string costoSel = verCostos ? $@"
        SUM(ISNULL(i.CostoTotal, 0))                      AS Costo,
        CASE WHEN SUM(ISNULL(i.CantidadConsumida, 0)) > 0
@@ -278,17 +337,17 @@
                                         : "";
             return $@"
 SELECT MAX(ISNULL(a.Clave, N''))                          AS Clave,
-       MAX({NombreArticulo})                            AS Articulo,
+       MAX({NombreArticulo})                            AS Articulo,{partes.Seleccion}
        SUM(ISNULL(i.CantidadConsumida, 0))               AS Cantidad,
        MAX({esquema.Unidad})                             AS Unidad,
        COUNT(DISTINCT {ClaveDocumento(esquema.HayDocumentos)}) AS Documentos,{costoSel}
        i.IdArticuloInsumo                                AS IdArticuloConsumido
 FROM dbo.OrdenProduccionInsumos i
 JOIN dbo.OrdenesProduccion o ON o.IdOrden = i.IdOrden{JoinDocumento(esquema.HayDocumentos)}
-LEFT JOIN dbo.Articulos a ON a.IdArticulo = i.IdArticuloInsumo{esquema.JoinUnidad}
+LEFT JOIN dbo.Articulos a ON a.IdArticulo = i.IdArticuloInsumo{esquema.JoinUnidad}{partes.Join}
 WHERE {Terminada}{where ?? string.Empty}
-GROUP BY i.IdArticuloInsumo
-ORDER BY MAX({NombreArticulo}), i.IdArticuloInsumo";
+GROUP BY i.IdArticuloInsumo{partes.Grupo}
+ORDER BY MAX({NombreArticulo}), i.IdArticuloInsumo{partes.Orden}";
         }
 
         internal static string SinFecha(string where, Esquema esquema)
